Removing an incident spells the same thing out more than once. The stream key names appear as bare strings in both WriteToStream and ReadFromStream, and a comment is all that keeps the two in step. Run mixes resolving the exchange, fetching and checking the object, and the found/not-found decision in one block that reads PrimaryKeyID three times. I want the key names defined once and Run reduced to its decision. Results, exception messages, the order of checks and the persisted key names must all stay exactly as they are, so saved components still load.

Run does three jobs inline today. It turns the exchange setting into a string and asks MessageExchangeFactory for the exchange. It pulls the object to remove out of the process data, casts it to AbstractRelationalMappingObject, and rejects it if it is new or has an empty PrimaryKeyID. Only then does it reach its real work: it checks Contains, and either removes the key and returns OBJECT_EXISTS_PATH or returns OBJECT_DOES_NOT_EXISTS_PATH. Because the validation and the decision sit in one block, the decision is hard to see. The property removeObject.PrimaryKeyID is also read three times, once for the emptiness check and again for Contains and Remove.

The persistence code has the other duplication. WriteToStream writes "_exchangeConnectionString", "_dataType" and "_objectToRemove" as literals, and ReadFromStream reads the same three literals back. A comment above WriteToStream says the names must match. Only that comment keeps them in step, and a typo in one method would go unnoticed until a saved component came back with a missing value.

For the keys, I want one set of private constants holding the exact strings used today. Both stream methods will then use them. The stored format cannot change: saved processes hold these names, so the constants must spell "_exchangeConnectionString", "_dataType" and "_objectToRemove" character for character. The constants only stop the two methods from drifting apart. The order of the calls stays too: the write side adds the exchange, then the data type, then the object, and the read side restores the data type first. Lookups are by key, so the order does not matter, but there is no reason to touch it. The comment about matching names stays true in its old form, but I reword it to say that both methods share the constants.

For Run, I pull each resolution step into a small private helper. ResolveExchange does the GetValue-to-string cast and the factory call. ResolvePrimaryKeyToRemove fetches the object, runs the two checks, and returns the key it has already checked. That helper reads PrimaryKeyID once into a local, tests that local with string.IsNullOrEmpty, and returns it. Run keeps that returned string and hands it to both Contains and Remove, so the value that was checked is the value used.

I considered returning the object itself from the helper and letting Run read PrimaryKeyID again. That would keep the triple read and the loose coupling between check and use, so a string is the better return type. I also considered validating the object before resolving the exchange, since the existing comment says both checks run "before the exchange is touched". That would change which exception a caller sees when both the exchange setting and the object are bad. Today the exchange is resolved first, so any failure from GetValue or GetExchange comes before the object is looked at. I keep that order: ResolveExchange is called first, then ResolvePrimaryKeyToRemove. The phrase "touched" in the kept comment still holds in the sense it was meant. Contains and Remove are not called until both checks pass, so the exchange's contents are left unchanged.

The branch itself flattens. Instead of an if around Contains holding the removal and a return, followed by a fall-through return, Run returns OBJECT_DOES_NOT_EXISTS_PATH early when Contains is false. Otherwise it calls Remove and returns OBJECT_EXISTS_PATH. The comment that a missing key is not an error stays with the early return. The paths are the same constants, so GetConnectionPaths and every caller see the same strings.

Take an object with NewObject false and PrimaryKeyID "INC-42", on an exchange that holds that key. Today Run resolves the exchange, passes both checks, finds the key, removes it, and returns "Found". With the helpers, ResolveExchange gives the same exchange and ResolvePrimaryKeyToRemove returns "INC-42". Contains is true, Remove runs once with "INC-42", and Run returns "Found". A second run with the same object now finds nothing and returns "Not Found" under both versions. That matches the existing test, which expects "Found" and then "Not Found" from two consecutive steps.

Now take an object with NewObject false and an empty PrimaryKeyID. Today the exchange is fetched, the new-object check passes, and the key check throws "Object to remove must have a PrimaryKey ID" before Contains is called. After the change, ResolveExchange runs first as before. ResolvePrimaryKeyToRemove then throws the same message with the same exception type. A new object still throws "Object to remove cannot be a New Object", and that check still comes before the key check.

One subtle difference is that PrimaryKeyID is read once instead of three times. For a plain stored property that changes nothing. If the property were computed and could change between reads, the new code would be the more consistent one, since it removes exactly the key it checked. The ObjectToRemove property and the _objectToRemove field are the same storage, so reading through the property in the helper matches what Run did.

Nothing outside the class changes. The helpers are private, the public properties and connection paths keep their names, and the attributes are untouched. The file header comment still describes the behaviour correctly: Run resolves the exchange and the object, throws on a new or keyless object, checks Contains before Remove, and the settings are persisted through the stream overrides.

A test should pin down that a saved component written before the change still reads back with its exchange setting and object setting intact, which proves the key strings are unchanged. It should also cover the two exception messages and the Found/Not Found sequence that exists today. A test that an empty PrimaryKeyID leaves the exchange's contents alone would confirm that Remove is never reached.

@@ -38,6 +38,12 @@
         private const string OBJECT_EXISTS_PATH = "Found";
         private const string OBJECT_DOES_NOT_EXISTS_PATH = "Not Found";
 
+        // Stream keys shared by WriteToStream and ReadFromStream; saved components rely on these
+        // exact names.
+        private const string EXCHANGE_CONNECTION_STRING_KEY = "_exchangeConnectionString";
+        private const string DATA_TYPE_KEY = "_dataType";
+        private const string OBJECT_TO_REMOVE_KEY = "_objectToRemove";
+
         #region Configuration Properties
 
         private VariableOrValueDataType _exchangeConnectionString = new VariableOrValueDataType(typeof(string), "lme://server[:port]/queueName");
@@ -70,37 +76,51 @@
 
         public override string Run(IData data)
         {
+            // The exchange is fetched on every run, before the object is resolved, and both
+            // Contains and Remove are called on it with the object's PrimaryKeyID.
+            IMessageExchange exchange = ResolveExchange(data);
+
+            // Both checks run before the exchange is touched, new-object check first: an object
+            // with NewObject false but an empty PrimaryKeyID fails here and the exchange is left
+            // unchanged.
+            string primaryKey = ResolvePrimaryKeyToRemove(data);
+
+            // A key absent from the exchange is not an error; nothing is removed and this path is
+            // taken.
+            if (!exchange.Contains(primaryKey)) return OBJECT_DOES_NOT_EXISTS_PATH;
+
+            //the object exists, remove it from the exchange and call the object was found path
+            exchange.Remove(primaryKey);
+            return OBJECT_EXISTS_PATH;
+        }
+
+        #endregion //Run Implementation
+
+        #region Helpers
+
+        private IMessageExchange ResolveExchange(IData data)
+        {
             var exchangeHandler = (string)_exchangeConnectionString.GetValue(data);
+            return MessageExchangeFactory.GetExchange(exchangeHandler);
+        }
 
-            // The exchange is fetched on every run, and both Contains and Remove are called on it
-            // with the object's PrimaryKeyID.
-            IMessageExchange exchange = MessageExchangeFactory.GetExchange(exchangeHandler);
-          
+        // Returns the checked PrimaryKeyID, read once, so the key that was validated is the key
+        // passed to Contains and Remove.
+        private string ResolvePrimaryKeyToRemove(IData data)
+        {
             //get the object to remove from the local memory context
             var removeObject = (AbstractRelationalMappingObject)ObjectToRemove.GetValue( data );
 
             //the object must already exist and have a primary key
             if (removeObject.NewObject) throw new Exception("Object to remove cannot be a New Object");
-            // Both checks run before the exchange is touched, new-object check first: an object
-            // with NewObject false but an empty PrimaryKeyID fails here and the exchange is left
-            // unchanged.
-            if (string.IsNullOrEmpty(removeObject.PrimaryKeyID)) throw new Exception("Object to remove must have a PrimaryKey ID");
 
-            //if the object exists, remove it!
-            if (exchange.Contains(removeObject.PrimaryKeyID))
-            {
-                //remove the object from the exchange
-                exchange.Remove(removeObject.PrimaryKeyID);
+            string primaryKey = removeObject.PrimaryKeyID;
+            if (string.IsNullOrEmpty(primaryKey)) throw new Exception("Object to remove must have a PrimaryKey ID");
 
-                //call the object was found path
-                return OBJECT_EXISTS_PATH;
-            }
-            // A key absent from the exchange is not an error; nothing is removed and this path is
-            // taken.
-            return OBJECT_DOES_NOT_EXISTS_PATH;
+            return primaryKey;
         }
 
-        #endregion //Run Implementation
+        #endregion //Helpers
 
         #region Overrides
 
@@ -115,22 +135,22 @@
 
         #region IStorable Members
 
-        // Key names must match those read in ReadFromStream, which restores them after the base
-        // state.
+        // Both stream methods use the shared key constants, so the names written here are the
+        // ones ReadFromStream restores after the base state.
         public override void WriteToStream( ObjectWriteStream info )
         {
             base.WriteToStream(info);
-            info.AddValue( "_exchangeConnectionString", _exchangeConnectionString );
-            info.AddValue( "_dataType", _dataType );
-            info.AddValue( "_objectToRemove", _objectToRemove );
+            info.AddValue( EXCHANGE_CONNECTION_STRING_KEY, _exchangeConnectionString );
+            info.AddValue( DATA_TYPE_KEY, _dataType );
+            info.AddValue( OBJECT_TO_REMOVE_KEY, _objectToRemove );
         }
 
         public override void ReadFromStream( ObjectReadStream info )
         {
             base.ReadFromStream( info );           
-            _dataType = (Type)info.GetValue( "_dataType", typeof( Type ) );
-            _exchangeConnectionString = (VariableOrValueDataType)info.GetValue( "_exchangeConnectionString", typeof( VariableOrValueDataType ) );
-            _objectToRemove = (VariableOrValueDataType)info.GetValue( "_objectToRemove", typeof( VariableOrValueDataType ) );
+            _dataType = (Type)info.GetValue( DATA_TYPE_KEY, typeof( Type ) );
+            _exchangeConnectionString = (VariableOrValueDataType)info.GetValue( EXCHANGE_CONNECTION_STRING_KEY, typeof( VariableOrValueDataType ) );
+            _objectToRemove = (VariableOrValueDataType)info.GetValue( OBJECT_TO_REMOVE_KEY, typeof( VariableOrValueDataType ) );
         }
 
         #endregion IStorable Members
